Uploading a device menu always pulls in every submenu below it, however deep the tree goes. A caller who only needs the top page, or the first few levels, still waits for the values of everything underneath. Let whoever creates a menu uploader optionally state how many submenu levels to include. Existing callers that state nothing must keep getting the complete tree.

When the item loop meets a TLO_MENU item, it constructs another CEddMenuUploader, adds it to _ChildItems and calls BeginUpload on it straight away. The nested uploader does the same for its own menu items, so the recursion ends only where the device's menu tree ends. The single constructor takes an id, a name and an owner, which gives a caller no way to say that a shallower upload would do. Since CheckUploadFinished sums progress over the whole tree, a caller interested in one page also waits for everything beneath it.

I want the limit to belong to the uploader and be fixed at construction, because each nested uploader is created right there in the menu case and can be handed its own remaining depth. A plain yes/no switch for submenus would be simpler, but it could not express "this page and the one below it", and a number covers the yes/no case at 0 anyway. Putting the setting on the owner would be worse: the same Owner is passed to every nested uploader, so each menu would still need to know how deep it sits. The three-argument constructor stays and forwards -1, and any negative value means no limit, so code that uses it keeps the full recursion.

Take a root menu holding one variable and submenu A, where A holds submenu B. Today the root creates an uploader for A, and A creates one for B. With a limit of 1, the root sees 1, creates A and hands it 0; A then sees 0 and creates nothing for B. With a limit of 0, the root skips A and keeps only its variable. With -1, the value is handed on unchanged instead of being decremented, so A and B are both created as they are now. Passing negatives through as they stand also means an unlimited upload never counts further down, whatever the depth.

A submenu beyond the limit must not enter _ChildItems at all. If it were added without being started, it would count toward the total and might never report itself finished. Skipping it entirely leaves a menu made up only of submenus with no children at limit 0. That should probably complete the way an empty menu does, but it deserves a check. The limit sits in a field, not in anything derived from the current item list, so children rebuilt after a menu change obey it too. The comment at the top says submenus recurse without qualification, so it needs to mention the limit.

A test should pin down limits 0, 1 and -1 on a three-level tree by comparing the total that CheckUploadFinished reports, and confirm that the three-argument constructor gives the same total as -1. It should also cover a menu containing nothing but submenus at limit 0, which must reach the finished state, and a changed item list under a limit, which must not bring the deeper levels back.

@@ -2,7 +2,8 @@
  * Uploads a device menu tree. BeginUpload starts observing the menu's items attribute and stores
  * its first value. Each observer callback compares the new item list with the stored one by count,
  * then name, kind and qualifier per position. On a change it ends and drops the children. While no
- * children exist, it builds a variable or menu uploader for each item, so submenus recurse.
+ * children exist, it builds a variable or menu uploader for each item, so submenus recurse, down
+ * to the submenu depth limit if one was given.
  * CheckUploadFinished sums progress over the whole tree. EndUpload stops the observation and ends
  * every child. The callback takes _InternalDataSyncObject first and then _ChildItems.SyncRoot.
  */
@@ -30,6 +31,11 @@
         /// must replace it after every comparison.
         /// </summary>
         private CAttributeValueContainer _MenuItemsAttributeValue;
+        /// <summary>
+        /// Number of submenu levels below this menu that are uploaded. 0 skips all submenus, a
+        /// negative value means no limit.
+        /// </summary>
+        private int _MaxSubmenuDepth;
         #endregion
         // ------------------------------------------------------------------------------
         // ---------------------------------- constructors/destructor  ------------------
@@ -37,10 +43,21 @@
         #region constructors/destructor
         public CEddMenuUploader(Int16 tloID, string tloName, CSimpleUploadManager owner)
             :
+            this(tloID, tloName, owner, -1)
+        {
+        }
+        /// <summary>
+        /// Creates an uploader that follows submenus only down to the given depth. With 0 only the
+        /// variables of this menu are uploaded, with 1 also those of its direct submenus, and so
+        /// on. A negative value uploads the whole tree.
+        /// </summary>
+        public CEddMenuUploader(Int16 tloID, string tloName, CSimpleUploadManager owner, int maxSubmenuDepth)
+            :
             base(tloID, tloName, owner)
         {
             _MenuItemsAttributeObserverCallBack = new Types.tObserverCallBack(OnMenuItemsCallback);
             _MenuItemsAttributeValue = null;
+            _MaxSubmenuDepth = maxSubmenuDepth;
         }
         #endregion
         // ------------------------------------------------------------------------------
@@ -248,9 +265,16 @@
                                                 break;
                                             case Types.eTLOKind.TLO_MENU:
                                                 {
-                                                    childItem = new CEddMenuUploader(tloId, tloName, Owner);
-                                                    _ChildItems.Add(childItem);
-                                                    childItem.BeginUpload();
+                                                    // Submenus beyond the depth limit get no uploader
+                                                    // and do not count toward progress.
+                                                    if (_MaxSubmenuDepth != 0)
+                                                    {
+                                                        // A negative value (no limit) is handed on unchanged.
+                                                        int childDepth = _MaxSubmenuDepth < 0 ? _MaxSubmenuDepth : _MaxSubmenuDepth - 1;
+                                                        childItem = new CEddMenuUploader(tloId, tloName, Owner, childDepth);
+                                                        _ChildItems.Add(childItem);
+                                                        childItem.BeginUpload();
+                                                    }
                                                 }
                                                 break;
                                         }
